When an exception has a long stack trace, the fatal error screen draws every trace row. Rows run on past the bottom of the title-safe area and off the screen, with no way to reach them. On a console or a small window, the frames that matter can end up unreadable.

The trace should stay inside the title-safe area. The screen should say which rows are showing out of how many. The player should be able to scroll through the trace with the keyboard or a gamepad. Escape, A and Back should still exit the game as they do today.

Today the screen builds `stackTrace` in the private constructor: one shortened string per line of the exception's trace. `Draw` then loops over the whole list. Each row goes at `linepos(index)`, which is `posy + linesize * lineStart + traceLinesize * index`. Nothing compares that y position with the height of the viewport. `posx` and `posy` come from `TitleSafeArea.Left` and `Top`, but nothing ever reads the bottom of that area. A long trace simply keeps drawing downward. Deep call stacks, async frames and framework code all make long traces common.

Take the numbers from the existing comment: a 20-pixel row and `lineStart` of 4, so `traceLinesize` is 8. Suppose `posy` is 0 and the title-safe bottom is at 432. The trace starts at y 80, and a 60-line trace puts its last row at 80 + 8 × 59 = 552. Sixteen rows land below the safe area or off screen entirely. Only the Exit inputs exist, so the player cannot look at them.

Shrinking the font further or wrapping into columns would not solve it. At 0.4 scale the text is already small, and a trace can be arbitrarily long. The natural fix is to draw only the rows that fit and let the player scroll. `HandleInput` already uses `IsNewKeyPress` and `IsNewButtonPress` with a null controlling player. Scrolling can use the same calls with `Keys.Up`/`Keys.Down` and `Buttons.DPadUp`/`Buttons.DPadDown`. For longer jumps I add `PageUp`/`PageDown` with the shoulder buttons, and `Home`/`End`. None of these collide with Escape, A or Back, so the exit behaviour and its comment stay true.

How many rows fit depends on the font, the viewport and whether the optional Format row is present. All of that is only known inside `Draw`. So `Draw` computes the fit every frame. It stores the results in fields: `traceRowsVisible` for the page size and `traceScrollMax` for the largest valid first row. `HandleInput` clamps against those stored values. I could clamp only in `Draw` and let the input handler push `traceScroll` freely. But then pressing Down repeatedly at the end would leave the offset out of range until the next frame, and a later Up press would seem to do nothing. Clamping in both places keeps the offset always valid.

The fit calculation takes `traceTop = posy + linesize * lineStart`. That is exactly where `linepos(0)` puts the first trace row. I subtract it from `TitleSafeArea.Bottom`, divide by `traceLinesize` and truncate to an int. Truncating means a partial row at the bottom is not counted, so the last drawn row ends at or above the safe bottom. I wrap the result in `Math.Max(1, ...)` so a tiny viewport or a huge font still shows at least one row instead of zero or a negative count.

When the trace is longer than the rows that fit, I give the last fitting row to a position line. It reads like "Trace rows 1-43 of 60; Up/Down to scroll", so the player knows there is more. That leaves `rowsFit - 1` rows for trace text, again kept to at least one. When the whole trace fits, `rowsVisible` is just `stackTrace.Count`, `traceScrollMax` is 0 and no position line appears. A short trace therefore looks exactly as it does now.

In the example above, `rowsFit` is (432 − 80) / 8 = 44. The 60-row trace exceeds it, so `rowsVisible` is 43 and `traceScrollMax` is 60 − 43 = 17. At offset 0 the screen shows trace rows 1–43, then the position line at index 43, y = 80 + 8 × 43 = 424. That row ends at 432, right on the safe bottom. After End, the offset is 17 and the screen shows rows 18–60. A 10-line trace under the same viewport gives `rowsVisible` 10 and `traceScrollMax` 0. It draws all ten rows from y 80, as it does today, and Up/Down do nothing.

The loop now takes `stackTrace.Skip(traceScroll).Take(rowsVisible)`. `System.Linq` is already imported and the constructor already calls `Any()`. `index` still starts at 0. `linepos(index)` therefore counts from the first visible row, not from the first trace line, so the trace always begins right below the header rows. The comment above the second `linepos` lambda describes positions by row number. I extend it to say the numbering starts at the first visible row, so it is not read as a fixed trace line.

`Draw` also clamps `traceScroll` down to `traceScrollMax` every frame. That matters if the viewport shrinks or the layout changes between frames, for example if `extra` is set and the trace moves down a row. Without that clamp, a stale offset could skip past the end of the list and show a blank trace area.

There is one edge case around timing. `HandleInput` may run before the first `Draw`. Then `traceScrollMax` is still 0 and any scroll press clamps to 0, which is correct because no layout is known yet. The page size falls back to `Math.Max(1, traceRowsVisible)`, so a PageDown before the first frame asks for one row rather than zero, though the clamp still holds the offset at 0. Every later Draw clamps again with the real values, so nothing can get stuck.

The clamping helper uses `Math.Max` and `Math.Min` from `System` rather than `MathHelper.Clamp`. The XNA `MathHelper.Clamp` works on floats, and these offsets are ints. Staying with `System.Math` avoids conversions and relies on nothing new.

The position text is plain ASCII. It still goes through the file's own `DrawString`, so any character the font lacks becomes '?', like everything else on this screen. I draw it at `traceScale` so it reads as part of the trace block and uses the row it was given. A full-size row would not fit in that slot.

The header comment says `Draw` writes the trace at 0.4 scale below the header. That remains true, but I add that the trace is clipped to the title-safe area and can be scrolled, so the summary still describes the screen. The public constructor and its signature do not change. `ScreenManager` keeps creating the screen with `new ErrorScreen(exception)`, and the type name that the game tests check is still `ErrorScreen`.

A test should pin down the fit arithmetic with a known row height, safe top and safe bottom. Three cases cover it. A trace shorter than the space draws every row with no position line and no scroll range. A longer trace draws `rowsFit - 1` rows plus the position line, with `traceScrollMax` equal to the count minus the visible rows. Scrolling past either end stays clamped at 0 and at that maximum. A test should also check that Escape, A and Back still exit the game after the scroll handling is added.

@@ -3,7 +3,8 @@
  * assembly's full name, the exception's full type name and its stack trace to the private
  * constructor, which shortens them. LoadContent must run before Draw, because Draw needs the font
  * and SpriteBatch it creates. Draw writes a header in full-size rows inside the title-safe area,
- * with the trace at 0.4 scale below it.
+ * with the trace at 0.4 scale below it. The trace is cut off at the bottom of the title-safe area
+ * and can be scrolled with Up/Down, PageUp/PageDown, Home/End or the D-pad and shoulder buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		private SpriteBatch textRender;
 		private SpriteFont font;
 		private ContentManager content;
+		// First stack trace row shown, and the limits Draw last worked out for scrolling it.
+		private int traceScroll;
+		private int traceScrollMax;
+		private int traceRowsVisible;
 
 		private ErrorScreen(string version, string type, string trace)
 		{
@@ -70,6 +75,33 @@
 			 || input.IsNewButtonPress(Buttons.A, null, out playerIndex)
 			 || input.IsNewButtonPress(Buttons.Back, null, out playerIndex))
 				ScreenManager.Game.Exit();
+
+			// These only move the stack trace and never leave the screen. Up/Down step one row,
+			// PageUp/PageDown and the shoulder buttons step one screenful, Home/End jump to the
+			// ends.
+			var page = Math.Max(1, traceRowsVisible);
+			if (input.IsNewKeyPress(Keys.Down, null, out playerIndex)
+			 || input.IsNewButtonPress(Buttons.DPadDown, null, out playerIndex))
+				ScrollTrace(1);
+			if (input.IsNewKeyPress(Keys.Up, null, out playerIndex)
+			 || input.IsNewButtonPress(Buttons.DPadUp, null, out playerIndex))
+				ScrollTrace(-1);
+			if (input.IsNewKeyPress(Keys.PageDown, null, out playerIndex)
+			 || input.IsNewButtonPress(Buttons.RightShoulder, null, out playerIndex))
+				ScrollTrace(page);
+			if (input.IsNewKeyPress(Keys.PageUp, null, out playerIndex)
+			 || input.IsNewButtonPress(Buttons.LeftShoulder, null, out playerIndex))
+				ScrollTrace(-page);
+			if (input.IsNewKeyPress(Keys.End, null, out playerIndex))
+				ScrollTrace(traceScrollMax);
+			if (input.IsNewKeyPress(Keys.Home, null, out playerIndex))
+				ScrollTrace(-traceScrollMax);
+		}
+
+		// Moves the first shown trace row, kept between 0 and the limit found by the last Draw.
+		private void ScrollTrace(int delta)
+		{
+			traceScroll = Math.Max(0, Math.Min(traceScrollMax, traceScroll + delta));
 		}
 
 		public override void LoadContent()
@@ -128,15 +160,32 @@
 			var traceScale = 0.4f;
 			var traceLinesize = linesize * traceScale;
 			// Trace rows start below lineStart full rows and step by 0.4 of a row: with a 20-pixel
-			// row and lineStart 4, trace row 2 sits at posy + 80 + 16.
+			// row and lineStart 4, trace row 2 sits at posy + 80 + 16. Rows are counted from the
+			// first visible trace row, not from the first line of the trace.
 			linepos = lineno => 
 				new Vector2(posx, posy + linesize * lineStart + traceLinesize * lineno);
 
+			// Only the trace rows that fit above the bottom of the title-safe area are drawn. When
+			// the trace is longer, the last row that fits shows the scroll position instead.
+			var traceTop = posy + linesize * lineStart;
+			var traceBottom = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Bottom;
+			var rowsFit = Math.Max(1, (int)((traceBottom - traceTop) / traceLinesize));
+			var rowsVisible = stackTrace.Count > rowsFit ? Math.Max(1, rowsFit - 1) : stackTrace.Count;
+			traceRowsVisible = rowsVisible;
+			traceScrollMax = Math.Max(0, stackTrace.Count - rowsVisible);
+			traceScroll = Math.Min(traceScroll, traceScrollMax);
+
 			var index = 0;
-			foreach( string line in stackTrace )
+			foreach( string line in stackTrace.Skip(traceScroll).Take(rowsVisible) )
 			{
 				DrawString(line, linepos(index), traceScale);
 				index++;
+			}
+			if( traceScrollMax > 0 )
+			{
+				DrawString(string.Format("Trace rows {0}-{1} of {2}; Up/Down to scroll",
+					traceScroll + 1, traceScroll + rowsVisible, stackTrace.Count),
+					linepos(index), traceScale);
 			}
 
 			textRender.End();
